Renaming a bookmark member node so that only the letter case changes, say from "Intro" to "intro", fails today with an ArgumentException saying that the given name is not unique. The only name it clashes with is the node's own, so the user has to rename to something unrelated first and then back again. Such a rename should simply take effect on the bookmark. Renaming to a name that belongs to a different node must still be refused with the same exception and text, and every other rename should behave as it does now.

The name of a member node lives on the bookmark it refers to, so the DisplayName setter is really a rename of that bookmark. It validates the argument, compares the bookmark's present name with the new one, and if they differ asks the BookmarkManager ancestor whether the new name is unique. Only when the manager says yes does it assign the name.

The trouble is that these two questions use different ideas of sameness. The first comparison is String.Compare with StringComparison.CurrentCulture, which tells upper case from lower case. The uniqueness question, as the comment in the setter says, ignores case. A change of case alone is therefore a real change for the first test and a collision for the second, and the collision is with the node that is being renamed.

Take a node whose bookmark is called "Intro" and a new value of "intro". Today the comparison gives a nonzero result, so the setter goes on, IsUniqueNodeName("intro") finds the name taken by "Intro" itself, and the caller gets an ArgumentException reading "The given name 'intro' is not unique." Nothing is wrong with that name, and the present comment records the refusal as known behaviour without giving a reason to want it.

The setter already has what it needs to recognise this case, because it holds both the old and the new name. If the two differ only in case, the bookmark keeps the same identity as far as a case-insensitive check is concerned. Any other node that matches the new name ignoring case also matches the old one, so that clash exists before the rename and is not caused by it. It is safe to leave the manager out of it.

The natural alternative is to teach the manager to leave one node out of its search. That reads well, but it changes a method that folders probably use too, and it spreads a fix for one setter over several classes. Another option is to catch the refusal and look again for a second owner of the name, which needs a search that this class has no business doing. Deciding locally, before the manager is asked, is the smallest thing that is correct.

The delicate part is what "ignoring case" means. I know that the manager's check ignores case, but not from here which StringComparison it uses, and the rules do not agree everywhere. Under a Turkish culture "file" and "FILE" are equal by OrdinalIgnoreCase and different by CurrentCultureIgnoreCase, because the dotted and dotless i are separate letters there. If I relied on the ordinal rule alone while the manager used the culture, a second node called "FILE" could exist quite legally and my shortcut would let the first one take its name.

So I treat a rename as a case-only change just when the ordinal, current culture and invariant culture rules all say that the names are equal ignoring case. Whichever of them the manager applies, the argument about existing clashes then holds. When they disagree the manager is asked as it is today, so the worst outcome is the old refusal and never a new duplicate. The rules sit in one static array, where the reason for having all three can be written down once.

With that in place, "Intro" to "intro" is equal under all three rules, the manager is not consulted, and the bookmark becomes "intro". "Intro" to "Summary" is unequal at the first rule, so IsUniqueNodeName("Summary") decides, and if another node is already called "summary" the caller gets the same ArgumentException with the same text. "file" to "FILE" under the Turkish culture passes the ordinal rule, fails the culture rule, and goes to the manager as before.

I keep the outer String.Compare as it is. It has a quirk of its own, in that strings which differ only in characters the culture ignores compare as equal and the rename does nothing. Switching it to an ordinal comparison would send those names to the manager, which could then refuse a value that is quietly accepted today. That is a separate decision, and nothing about letter case depends on it.

The ordinal rule also keeps the shortcut honest about such characters. "Ab" to "ab" with a soft hyphen in the middle may well be equal under the culture rules, but it is not equal under OrdinalIgnoreCase, so it is not mistaken for a case-only change. The argument validation still comes first, and a node with no bookmark still ignores a rename silently.

One edge remains for documents that already hold two names equal apart from case, for example because they were written under a culture where those names differ. A case-only rename there can make the two identical. I accept that, since the clash is present beforehand and the setter has never repaired it. Refusing it would need exactly the search for a second owner that I want to avoid.

Moving the check into its own method keeps the setter short: it says when a rename happens, and the method says which names are allowed. The explanatory comment has to change with it, because it states that a case change throws. It also says that folders behave the same way. Folder nodes presumably keep their refusal, so the new comment makes no claim about them, and whether they should follow is worth checking separately.

Callers gain one outcome and lose none. The manager matches a member node to a bookmark by comparing BookmarkReference with the bookmark object, so that lookup does not depend on the spelling of the name. What still has to be checked is whether the DisplayName setter on Bookmark applies a uniqueness rule of its own. If it does, the rename would be stopped there instead, and that class would need the same care.

Tests should pin down that "Intro" to "intro" succeeds and that both the node and its bookmark report "intro" afterwards. They should also show that taking another node's name fails in the same case and in a different case, with the old name left in place. A test under the Turkish culture with separate nodes "file" and "FILE" is worth having if the manager turns out to compare by culture, because that is where a simpler rule would go wrong.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a member node of a bookmark tree structure.
     /// </summary>
+    /// <remarks>
+    /// A member node shows the name of the <see cref="Bookmark"/> it refers to. Renaming the node
+    /// renames the bookmark, and the new name must not belong to a different node.
+    /// </remarks>
     [Serializable]
     [PersistenceVersion(2, 0)]
     internal sealed class BookmarkMemberNode : BookmarkNode
@@ -47,6 +51,22 @@
         /// </summary>
         [NonSerialized]
         private readonly RuntimeProperty<bool> isBroken;
+
+        /// <summary>
+        /// The rules under which two names must all be equal before a rename counts as a change of
+        /// case only.
+        /// </summary>
+        /// <remarks>
+        /// The rules disagree for some cultures. In Turkish, for example, "file" and "FILE" are equal
+        /// by the ordinal rule but not by the culture rule. Asking for all of them keeps the answer
+        /// safe whichever rule the uniqueness check of the <see cref="BookmarkManager"/> applies.
+        /// </remarks>
+        private static readonly StringComparison[] CaseInsensitiveComparisons = new StringComparison[]
+        {
+            StringComparison.OrdinalIgnoreCase,
+            StringComparison.CurrentCultureIgnoreCase,
+            StringComparison.InvariantCultureIgnoreCase
+        };
         #endregion Data Members
 
         #region Properties
@@ -61,6 +81,17 @@
         /// <summary>
         /// Gets or sets the display name of the <see cref="BookmarkMemberNode"/>.
         /// </summary>
+        /// <value>
+        /// The display name of the referenced <see cref="Bookmark"/>, or null if the node has no
+        /// bookmark.
+        /// </value>
+        /// <remarks>
+        /// The name must be unique without regard to case. The present name of this node does not
+        /// stand in the way of a new one, so the case of a name can be changed on its own.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The new name is already in use by a different node.
+        /// </exception>
         public override String DisplayName
         {
             get
@@ -74,15 +105,11 @@
             set
             {
                 Robustness.ValidateArgumentNotNullOrEmptyString("DisplayName", value);
-                // A node with no bookmark silently ignores a rename. As with folders, changing
-                // only the case of a name throws, because the uniqueness check ignores case.
+                // A node with no bookmark silently ignores a rename. The comparison respects case,
+                // so changing only the case of a name is a rename like any other.
                 if (BookmarkReference != null && String.Compare(BookmarkReference.DisplayName, value, StringComparison.CurrentCulture) != 0)
                 {
-                    BookmarkManager manager = base.Context.GetAncestor<BookmarkManager>();
-                    if (!manager.IsUniqueNodeName(value))
-                    {
-                        throw new ArgumentException(Localization.FormatInvariant("The given name '{0}' is not unique.", value));
-                    }
+                    ValidateNewName(BookmarkReference.DisplayName, value);
                     BookmarkReference.DisplayName = value;
                 }
             }
@@ -131,6 +158,51 @@
                 });
         #endregion Properties
 
+        #region Name validation
+
+        /// <summary>
+        /// Checks that the referenced <see cref="Bookmark"/> can be given a new name.
+        /// </summary>
+        /// <param name="currentName">The name the bookmark has now.</param>
+        /// <param name="newName">The name the bookmark is about to get.</param>
+        /// <exception cref="ArgumentException">
+        /// The new name is already in use by a different node.
+        /// </exception>
+        private void ValidateNewName(String currentName, String newName)
+        {
+            // The uniqueness check ignores case and also finds this node, so it would report the
+            // present name as a conflict. Any other node that matches the new name would match the
+            // present one as well, so a change of case cannot introduce a conflict.
+            if (IsCaseOnlyChange(currentName, newName))
+                return;
+
+            BookmarkManager manager = base.Context.GetAncestor<BookmarkManager>();
+            if (!manager.IsUniqueNodeName(newName))
+            {
+                throw new ArgumentException(Localization.FormatInvariant("The given name '{0}' is not unique.", newName));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two names are the same apart from the case of their letters.
+        /// </summary>
+        /// <param name="currentName">The name the bookmark has now.</param>
+        /// <param name="newName">The name the bookmark is about to get.</param>
+        /// <returns>
+        /// True if the names are equal under every rule in <see cref="CaseInsensitiveComparisons"/>;
+        /// false otherwise.
+        /// </returns>
+        private static bool IsCaseOnlyChange(String currentName, String newName)
+        {
+            foreach (StringComparison comparison in CaseInsensitiveComparisons)
+            {
+                if (!String.Equals(currentName, newName, comparison))
+                    return false;
+            }
+            return true;
+        }
+        #endregion Name validation
+
         #region Constructors
 
         /// <summary>
